A malformed relkey makes the converter fail with exceptions that say nothing about the cause. A void item gives a bare InvalidOperationException, and a missing subgroup gives a NullReferenceException. Both errors should name the offending item, its group and the reference at fault.

BuildGroup has two ways to fail on bad relkey content.

The first is an item that is neither a plain feature nor a subgroup opener, such as a "void" item with no subgroup. It falls into the final else branch, which throws an InvalidOperationException with no message of its own.

The second is an item whose SubGroupReferenceId matches no group's SubGroupId. FindSubGroup returns null for it, and the next line reads subRelkeyGroup.DisplayName. That throws a NullReferenceException, which looks like a converter bug rather than a data error.

In both cases the person fixing the relkey gets nothing to search for. The project model and the tests both call Convert directly, so the exception text is all they get.

I want readable messages built with String.Format, as the file already formats text elsewhere. Each message should name item.DisplayName and relkeyGroup.GroupName. For the missing subgroup it should also name the unresolved SubGroupReferenceId. For the void item it should name the DatFilename, because that is the clue that the entry is a grouping with nothing under it. For the missing subgroup I throw InvalidOperationException, the type the method already uses for bad structure. I raise it right after the lookup and before the subgroup's manifest group is created. Changing FindSubGroup itself to throw is not the right fix, because its documented contract is to return null. The later lookup in the default-selection block uses the same id, so once the first check passes it cannot be null and needs no second message. The comment at the void branch gets a short addition saying what the message carries.

Take item "Arc Sensor" in group "Group1" that refers to subgroup "SUB_3", with no group having that SubGroupId. Today Convert throws a NullReferenceException with the runtime's generic text. With the change it throws an InvalidOperationException whose message is: Item "Arc Sensor" in group "Group1" refers to subgroup "SUB_3", but no group has that subgroup id.

Take a void item "Options" in group "Group2" with dat file "void". Today it gives an InvalidOperationException with the default message. Afterwards the message names "Options", "Group2" and "void".

Besides the new message texts, the one change a caller can observe is the exception type for a dangling subgroup reference. A test should feed each malformed relkey through Convert and assert the type and that the message contains the item and group names. Valid relkeys produce the same manifest as before.

@@ -139,6 +139,14 @@
 					// reference.
 					var featureReferenceGroup = new ProductManifestFeatureReferenceWithSubGroup(item.GetFeatureId());
 					var subRelkeyGroup = FindSubGroup(item.SubGroupReferenceId);
+					// A reference to a subgroup that does not exist is a relkey error; report it
+					// with the item, its group and the unresolved id instead of failing on null.
+					if (subRelkeyGroup == null)
+					{
+						throw new InvalidOperationException(String.Format(
+							"Item \"{0}\" in group \"{1}\" refers to subgroup \"{2}\", but no group has that subgroup id.",
+							item.DisplayName, relkeyGroup.GroupName, item.SubGroupReferenceId));
+					}
 					var subManifestGroup = new ProductManifestGroup(subRelkeyGroup.DisplayName);
 					BuildGroup(subManifestGroup, subRelkeyGroup);
 					featureReferenceGroup.Groups.Add(subManifestGroup);
@@ -208,8 +216,11 @@
 				}
 				else
 				{
-					// Reached for a "void" item that opens no subgroup.
-					throw new InvalidOperationException();
+					// Reached for a "void" item that opens no subgroup. The message names the item,
+					// its group and its dat file so the relkey entry can be found.
+					throw new InvalidOperationException(String.Format(
+						"Item \"{0}\" in group \"{1}\" is neither a feature nor a group that opens a subgroup (dat file \"{2}\").",
+						item.DisplayName, relkeyGroup.GroupName, item.DatFilename));
 				}
 			}
 
